The rail stops the walker too early. Each frame it looks for the nearest rail point and ends the run as soon as that is the last point (the first one in reverse). On a straight final leg that happens at the halfway mark, so the character never reaches the end. Patrols turn around halfway along their end legs too. Paths that come back close to themselves can make the walker turn back onto an earlier leg. An empty rail throws every frame. The rail should follow its points in order, reach the real end before finishing or turning, and let designers set how close counts as reached.

Today both traversal methods work the same way. Every frame they scan every point, take the one nearest the target as `closest`, and steer toward `closest + 1`, or `closest - 1` in reverse. The forward method calls Stop as soon as `closest == points.Count-1`, and the reverse one as soon as `closest == 0`. Being nearest the last point is not the same as having reached it. On a straight final segment the last point becomes the nearest at the midpoint, so Stop fires there.

Take points at (0,0,0), (10,0,0) and (20,0,0) with the target at x = 15.1. The distances are 15.1, 5.1 and 4.9, so `closest` is 2 and the run ends 4.9 units short of the end. With patrol on, Stop flips `reverse` at that spot, so the walker turns around halfway along the end legs instead of at the ends. A test already relies on this flipping: it runs a rail until `reverse` becomes true, then false, then true again. That test should keep passing, with the turns now happening later.

The nearest-point rule has a second problem: it has no memory. Take A(0,0,0), B(10,0,0), C(10,0,1) and D(-10,0,1), walked A to B to C to D. When the target is at (1,0,1) on its way to D, the distances are about 1.41 to A, 9 to C, 9.06 to B and 11 to D. A wins, and the rail steers toward B, back the way it came. Any path that loops back close to an earlier stretch can be captured like this.

A third case is an empty rail. With no points, `closest` stays 0 and `points.Count-1` is -1, so the stop check fails and `points[targetIndex]` indexes an empty list on every frame.

The fix I want is for the rail to remember its place. A new private `currentIndex` holds the point currently steered toward, and `currentStep` holds the direction it was chosen for. A fresh run still uses the nearest point, but only to choose where to start: `closest + step`, clamped into range. After that the index moves forward by one step each time the current point is reached. The run ends only when the end point itself is reached.

I am keeping the existing nearest-point scans in both methods instead of writing a new helper to replace them. They already encode the tie rules. The forward scan skips only strictly greater distances, so on a tie the higher index wins. The reverse scan runs from the end, so the lower index wins. In both cases the point further along in the direction of travel wins. Passing their result into a shared `AdvanceTarget(points, closest, step)` keeps those rules for seeding. Both methods then become the same short call followed by `if (targetIndex < 0) Stop()`. The scan still runs every frame, which is no more work than today. I update the reverse method's summary, because "steers toward closest minus 1" is now only true at the start of a run. I also update the header comment, which claims every Update steers from the nearest point.

"Reached" needs a definition. I use a new public `arriveRadius`, defaulting to 0.5, measured on the XZ plane only. The steering direction is already flattened to XZ, and the character's pivot height need not match the point's height. A radius alone can be overshot by a fast or sprinting target, which would then circle back. So `ReachedPoint` also counts a point as reached when the target has gone past it along the segment leading into it. That is true when the dot product of (target minus point) with (point minus previous point) is positive. For the first point of a fresh run there may be no previous point in range, and then only the radius applies. If two points sit at the same spot, the incoming vector is zero and the dot product is 0, which is not greater than 0, so only the radius decides. `AdvanceTarget` loops while the current point counts as reached, so closely spaced points can be passed in a single frame.

Under the new code, the first example steers toward index 2 all the way. At x = 15.1 the flat distance is 4.9, more than 0.5. The pass test gives (15.1 − 20)·(20 − 10) = −49, so the point is not reached. Only at x = 19.5, where the distance is 0.5, does the index hit the end, `AdvanceTarget` return -1, and Stop run. In the looping example the index is already 3 (D) when the target is at (1,0,1). It stays 3, because the target is 11 from D and the pass test gives (1 − (−10))·(−10 − 10) = −220. The walker keeps heading to D.

Patrol needs care, because Stop's patrol branch only flips `reverse` and leaves the rail active. When the forward run ends, `currentIndex` is the last index. On the next frame the reverse method calls `AdvanceTarget` with a step of -1, which differs from `currentStep`. A flip therefore moves the index one step in the new direction, to the second-to-last point. The walker heads back along the path instead of re-reaching the point it is standing on. The same rule covers `reverse` being toggled from outside mid-path. If the walker is heading to index 3 from 2, it goes back to 2, which matches how Stop's patrol comment describes the rail heading the other way. So Stop itself needs no change.

Starting over needs thought as well. Play now sets `currentIndex` to -1 before the traversal runs, so each Play seeds again from wherever the target stands. Initialize rebuilds `vectorpath`, so an old index could point at a different or missing point. It resets the index too. The seeding branch also accepts any index outside the list, as a guard.

For an empty path, `AdvanceTarget` returns -1 before touching the list, so Stop runs. A non-patrol rail then simply finishes instead of throwing every frame. A patrol rail with no points just keeps flipping `reverse`. A single-point rail now walks to its point and then finishes. Before, it stopped on the first frame because the only point was always both the nearest and the last. With patrol on, a single-point rail flips every frame while standing at its point, as it effectively did before.

The changer and speed logic is deliberately left as it is. Each method still takes `points[targetIndex]`, copies its values when it is a changer and `lockValues` is off, and feeds the gamepad the same max of scaled input and constant speed. Changer values now apply when a changer becomes the tracked point rather than the point after the nearest one. These are usually the same, but it is more stable on looping paths. The proximity changer writes the speed fields and `lockValues` directly, and none of those fields change.

A test should pin down several behaviours. First, a forward rail on three collinear points must stay active at 75% of the final segment and stop only within `arriveRadius` of the last point. Second, a patrol rail must flip `reverse` only near the ends; the existing back-and-forth test covers the repeat. Third, the D-shaped loop must not send the walker back toward B. Fourth, an empty rail must stop cleanly without throwing. Finally, a point overshot by a large step must still count as reached rather than pulling the walker back.

@@ -2,9 +2,10 @@
  * Walks a target character along a path made from this object's child transforms by feeding a
  * VirtualGamepad rather than moving the transform itself. Initialize turns the children, in
  * hierarchy order, into RailPointInfo entries; children with a RailPointHelper carry their own
- * speed values and are marked as changers. While active, each Update finds the point nearest the
- * target and steers toward the next point, or the previous one in reverse. It scales player input
- * by the current speed values. Reaching the last point, or the first in reverse, calls Stop.
+ * speed values and are marked as changers. When a run starts, it steers toward the point after the
+ * one nearest the target (before it, in reverse) and then follows the points in order, moving on
+ * as each one is reached. It scales player input by the current speed values. Reaching the last
+ * point, or the first in reverse, calls Stop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +71,15 @@
     /// </summary>
     public bool patrol = false;
     public bool reverse = false;
+    /// <summary>
+    /// Distance on the XZ plane at which a point counts as reached and the rail moves on.
+    /// </summary>
+    public float arriveRadius = 0.5f;
+
+    // Point currently steered toward and the step (1 forward, -1 reverse) it was chosen for; -1
+    // means the next frame starts again from the point nearest the target.
+    int currentIndex = -1;
+    int currentStep = 0;
 
     public GameObject target;
     VirtualGamepad Gamepad;
@@ -145,6 +155,7 @@
             }
         }
 
+        currentIndex = -1;
         _initialized = true;
     }
 
@@ -167,7 +178,7 @@
 
     /// <summary>
     /// Mirror of TraversePath. It scans from the end, so on equal distances the lower index wins,
-    /// and it steers toward closest minus 1.
+    /// and a fresh run starts by steering toward closest minus 1.
     /// </summary>
     void TraversePathReverse(List<RailPointInfo> points, float walkInput, float sprintInput, Character.TraversePathEndDelegate callback = null)
     {
@@ -186,14 +197,14 @@
             closest = i;
         }
 
-        // Being nearest the first point ends the reverse run.
-        if (closest == 0)
+        int targetIndex = AdvanceTarget(points, closest, -1);
+
+        // Reaching the first point ends the reverse run.
+        if (targetIndex < 0)
         {
             Stop();
             return;
         }
-
-        int targetIndex = (closest > 0 ? closest - 1 : closest);
 
         var targetPoint = points[targetIndex];
 
@@ -237,16 +248,16 @@
             closest = i;
         }
 
-        // Being nearest the last point ends the forward run.
-        if (closest == points.Count-1)
+        // The nearest point only picks where a fresh run starts; after that the rail keeps its
+        // place in the path and steers toward the point after the last one reached.
+        int targetIndex = AdvanceTarget(points, closest, 1);
+
+        // Reaching the last point ends the forward run.
+        if (targetIndex < 0)
         {
             Stop();
             return;
         }
-
-        // Steers toward the point after the nearest one, so the target keeps heading onward rather
-        // than back to a point it is beside.
-        int targetIndex = (closest < points.Count - 1 ? closest + 1 : closest);
 
         var targetPoint = points[targetIndex];
 
@@ -266,12 +277,64 @@
     }
 
     /// <summary>
-    /// Turns on Update's steering and calls ReadPlayerInput(false) on the gamepad; Stop passes true
-    /// again only when ControllableOnEnd is set.
+    /// Returns the index of the point to steer toward, moving on by step each time the current one
+    /// is reached, or -1 once the point ending the run is reached. A fresh run starts from the
+    /// point after closest; a flipped direction heads back to the point just left.
+    /// </summary>
+    int AdvanceTarget(List<RailPointInfo> points, int closest, int step)
+    {
+        if (points.Count == 0)
+            return -1;
+
+        if (currentIndex < 0 || currentIndex >= points.Count)
+            currentIndex = Mathf.Clamp(closest + step, 0, points.Count - 1);
+        else if (step != currentStep)
+            currentIndex = Mathf.Clamp(currentIndex + step, 0, points.Count - 1);
+
+        currentStep = step;
+        int end = step > 0 ? points.Count - 1 : 0;
+
+        while (ReachedPoint(points, currentIndex, step))
+        {
+            if (currentIndex == end)
+                return -1;
+
+            currentIndex += step;
+        }
+
+        return currentIndex;
+    }
+
+    /// <summary>
+    /// A point is reached once the target is within arriveRadius of it on the XZ plane, or has
+    /// walked past it along the segment leading into it, so a fast target cannot overshoot the
+    /// radius and turn back.
+    /// </summary>
+    bool ReachedPoint(List<RailPointInfo> points, int index, int step)
+    {
+        Vector2 here = new Vector2(target.transform.position.x, target.transform.position.z);
+        Vector2 point = new Vector2(points[index].Position.x, points[index].Position.z);
+
+        if (Vector2.Distance(here, point) <= arriveRadius)
+            return true;
+
+        int previous = index - step;
+        if (previous < 0 || previous >= points.Count)
+            return false;
+
+        Vector2 incoming = point - new Vector2(points[previous].Position.x, points[previous].Position.z);
+        return Vector2.Dot(here - point, incoming) > 0;
+    }
+
+    /// <summary>
+    /// Turns on Update's steering, starting again from the point nearest the target, and calls
+    /// ReadPlayerInput(false) on the gamepad; Stop passes true again only when ControllableOnEnd is
+    /// set.
     /// </summary>
     public void Play()
     {
         active = true;
+        currentIndex = -1;
         Gamepad.ReadPlayerInput(false);
     }
 
